The circle overlap test squares the distance between the two centers however far apart they are. In fixed point the square of a long distance can exceed the number range, and a wrapped result can make two distant circles count as overlapping. Circles that are clearly too far apart must be reported as not overlapping at any representable separation, while touching circles still count as overlap.

Overlaps takes the difference of the two positions, adds the radii, and returns whether distance.sqrMagnitude is at most radiusSum * radiusSum. In exact arithmetic that is right. The trouble is that FpValue is a fixed-point number, so a square needs about twice as many integer bits as the value itself. The left side grows with the square of the separation, with nothing limiting it first. If multiplication wraps on overflow, which it probably does, a large separation can come out as a small or negative number and pass the comparison.

To put numbers on it, suppose a 32-bit value with 16 fraction bits; the real layout still has to be checked, but a wider one only moves the threshold. Take centers (0,0) and (256,0), both with radius 1. The square of 256 is 65536, which wraps to 0 in that layout, so the present comparison is 0 <= 4 and the circles overlap. With a check on each axis first, 0 - 256 passes against a sum of 2 but 256 - 0 does not, so the answer is false before anything is squared.

Two circles cannot overlap if their centers are further apart on either axis than the sum of the radii, so that is what I test first. It needs only subtraction and comparison. Comparing magnitudes instead would also avoid the raw squared comparison, but it brings in the square root this type is meant to avoid, and the magnitude probably squares the components anyway. I subtract in both orders rather than take an absolute value, because that relies only on operators the struct already uses. The squared comparison stays as the final word, since two circles can be near on both axes and still miss each other diagonally.

The boundary has to remain inclusive. Centers (0,0) and (3,4) with radii 2 and 3 pass both axis checks, as 3 and 4 are within 5, and then give 25 <= 25, still true. Centers (0,0) and (5,0) with the same radii sit exactly on the axis limit and must also stay true. Two results do shift: a negative radius sum, which has no geometric meaning, now gives false, and a gap so tiny that rounding hides it in the squares is now seen when it lies along an axis.

This does not remove every overflow. After the axis checks the squared distance is at most twice the squared radius sum, so the remaining limit depends on circle size rather than on placement, and the subtraction itself must still fit. Tests should pin down a far pair on each axis, in both argument orders, the two touching cases, and a diagonal near miss such as (4,4) with a sum of 5, where 32 <= 25 is false. The header comment should mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Fixed-point circle that caches its squared radius next to the radius, updating it in the
  * constructor and in the Radius setter, so the overlap test can compare squared lengths without a
- * square root.
+ * square root. That test first rules out circles that are too far apart on either axis, because the
+ * square of a long distance may not fit the fixed-point range.
  */
 using BriviRix.FixedMath;
 
@@ -79,12 +80,35 @@
         /// <returns></returns>
         public bool Overlaps(Circle lOther)
         {
+            FpValue radiusSum = Radius + lOther.Radius;
+
+            // Centers further apart than the radius sum on one axis cannot overlap. Returning here
+            // keeps long distances out of the multiplication below, where they could overflow and
+            // look like short ones.
+            if (!IsWithinReach(Position.x, lOther.Position.x, radiusSum) ||
+                !IsWithinReach(Position.y, lOther.Position.y, radiusSum))
+            {
+                return false;
+            }
+
             FpVector2 distance = Position - lOther.Position;
-            FpValue radiusSum = Radius + lOther.Radius;
 
             // Squared distance is compared with the squared radius sum, and touching counts as
             // overlap: centers (0,0) and (3,4) with radii 2 and 3 give 25 <= 25, which is true.
             return distance.sqrMagnitude <= radiusSum * radiusSum;
+        }
+
+        /// <summary>
+        /// Check if two coordinates on the same axis are at most the specified reach apart.
+        /// </summary>
+        /// <param name="lFirst"></param>
+        /// <param name="lSecond"></param>
+        /// <param name="lReach"></param>
+        /// <returns></returns>
+        private static bool IsWithinReach(FpValue lFirst, FpValue lSecond, FpValue lReach)
+        {
+            // Either coordinate may be the larger one, so the difference is tested both ways.
+            return lFirst - lSecond <= lReach && lSecond - lFirst <= lReach;
         }
 
         /// <summary>
